The text field mapper reads colors in two places, TextColor and BackgroundColor. Each one repeats the same rule: an "&h" hex form, or a plain decimal number otherwise. The case-insensitive "true" check is also copied into four boolean properties. If the color rule is ever adjusted in one place and not the other, the two colors would quietly read the same XML text differently. Each rule should be written once, so that every property using it reads values the same way. The mapped results and exceptions for every input must stay exactly as they are today.

MapProperty switches on the property name and converts the raw string for each case. Visible, Enabled, AllowFocusRing and HasBorder each compute value.ToLower() == "true". TextColor and BackgroundColor each hold their own copy of a nine-line if/else. That if/else checks value.StartsWith("&h"). If the prefix is there, it strips every "&h", parses the rest with int.Parse and NumberStyles.HexNumber, and casts the result to uint. Otherwise it calls Convert.ToUInt32. The long explanatory comment about hex parsing sits only above the TextColor copy, so a reader of the BackgroundColor case has to look back to learn how its value is read.

The weakness is that one rule is spelled out twice. Nothing keeps the two copies in step. Suppose someone later accepts "&H" in uppercase, or "0x" prefixes, and changes only TextColor. Then a text color and a background color written the same way in the project XML would map to different numbers, and nothing would signal the mismatch. The boolean check is smaller but shows the same pattern. Four cases repeat the same expression, while ReadOnly uses a deliberately different comparison against "false". That difference is easy to miss among near-identical lines.

I plan to pull both rules into private static methods on the mapper, in a new private region after the public methods. One method takes the raw string and returns the uint color. The other returns whether the string is a case-insensitive "true". Each case then becomes a single assignment that calls the helper. The hex-parsing comment moves onto the color helper, where it describes the code it sits next to. The HasBackgroundColor comment stays in the BackgroundColor case, because that derived flag only makes sense there.

One alternative is to parse the color once into a local variable before the switch, but that would parse on every property name and throw for non-color values, so it is wrong. Another is to move the helpers up into ControlMapper so sibling mappers could share them. I would rather keep this change inside this class, because I cannot be sure other mappers read colors the same way. Those that do can be brought over later. ReadOnly stays as it is. Its check against "false" is intentionally different: any text other than a case-insensitive "false", not only "true", makes Editable false. Folding it into the boolean helper would change that meaning.

Behaviour must match exactly, including exceptions. The color helper keeps StartsWith("&h") with the same default comparison. It keeps Replace("&h", "") so every occurrence is removed, the int.Parse with HexNumber, and the unchecked cast to uint. A non-hex remainder still throws FormatException from int.Parse, and a non-numeric decimal string still throws from Convert.ToUInt32. The boolean helper still calls ToLower() without a culture argument, just as the inline expressions did.

Here are some example values. "&hFF0000" given as TextColor yields 16711680 before and after the change. Given as BackgroundColor, it yields the same value, and HasBackgroundColor is true. "&hFFFFFF" as BackgroundColor gives 16777215 both ways, so HasBackgroundColor is false because the value equals 0xffffff. "&hFFFFFFFF" parses as -1 and becomes 4294967295 after the cast, just as the moved comment says. A plain "255" goes through Convert.ToUInt32 and gives 255. For the flags, "True" and "TRUE" give true for Visible and HasBorder, while "yes" gives false, as it does today.

MapProperty and MapEvent keep their signatures. The registry builds a TextFieldMapper for both "TextField" and "DesktopTextField", and it only uses the overrides, so it is unaffected. The new methods are private, so no other code can come to depend on them. MapEvent and CreateDescription are not touched.

A test should feed each color property the same set of strings: a prefixed hex value, an eight-digit hex value, a decimal value, and an invalid string. It should then assert that TextColor and BackgroundColor receive identical numbers and throw identical exceptions. It should also pin HasBackgroundColor to false for "&hFFFFFF" and true for "&h00FF00". For the flags, it should check mixed-case "true" across all four boolean properties, and that ReadOnly with "TRUE" or any unrelated text still leaves Editable false.

@@ -26,20 +26,20 @@
                     textFieldControl.Text = value;
                     break;
                 case "Visible":
-                    textFieldControl.Visible = value.ToLower() == "true";
+                    textFieldControl.Visible = IsTrue(value);
                     break;
                 case "Enabled":
-                    textFieldControl.Enabled = value.ToLower() == "true";
+                    textFieldControl.Enabled = IsTrue(value);
                     break;
                 case "MaximumCharactersAllowed":
                     // Convert.ToInt32 is used, so non-numeric text throws FormatException.
                     textFieldControl.MaximumLength = Convert.ToInt32(value);
                     break;
                 case "AllowFocusRing":
-                    textFieldControl.ShowFocusRing = value.ToLower() == "true";
+                    textFieldControl.ShowFocusRing = IsTrue(value);
                     break;
                 case "HasBorder":
-                    textFieldControl.HasFrame = value.ToLower() == "true";
+                    textFieldControl.HasFrame = IsTrue(value);
                     break;
                 case "Tooltip":
                     textFieldControl.Tooltip = value;
@@ -53,30 +53,10 @@
                     textFieldControl.Editable = value.ToLower() == "false";
                     break;
                 case "TextColor":
-                    // In the hex form every "&h" is removed and the rest is parsed as hex, so
-                    // "&hFF0000" becomes 16711680. Eight digits such as "&hFFFFFFFF" parse as -1,
-                    // and the uint cast turns that into 4294967295. Without the prefix, the text
-                    // is read as a decimal uint.
-                    if (value.StartsWith("&h"))
-                    {
-                        textFieldControl.TextColor =
-                            (uint) int.Parse(value.Replace("&h", ""), NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        textFieldControl.TextColor = Convert.ToUInt32(value);
-                    }
+                    textFieldControl.TextColor = ParseColor(value);
                     break;
                 case "BackgroundColor":
-                    if (value.StartsWith("&h"))
-                    {
-                        textFieldControl.BackgroundColor =
-                            (uint) int.Parse(value.Replace("&h", ""), NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        textFieldControl.BackgroundColor = Convert.ToUInt32(value);
-                    }
+                    textFieldControl.BackgroundColor = ParseColor(value);
                     // HasBackgroundColor is false only when the color is exactly 0xFFFFFF
                     // (16777215), so "&hFFFFFF" gives false and "&h00FF00" gives true.
                     textFieldControl.HasBackgroundColor = textFieldControl.BackgroundColor != 0xffffff;
@@ -121,5 +101,27 @@
             };
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool IsTrue(string value)
+        {
+            return value.ToLower() == "true";
+        }
+
+        private static uint ParseColor(string value)
+        {
+            // In the hex form every "&h" is removed and the rest is parsed as hex, so
+            // "&hFF0000" becomes 16711680. Eight digits such as "&hFFFFFFFF" parse as -1,
+            // and the uint cast turns that into 4294967295. Without the prefix, the text
+            // is read as a decimal uint.
+            if (value.StartsWith("&h"))
+            {
+                return (uint) int.Parse(value.Replace("&h", ""), NumberStyles.HexNumber);
+            }
+
+            return Convert.ToUInt32(value);
+        }
+        #endregion
     }
 }
